The Invoke button gives misleading or crashing results when the input is bad. If a box is empty, holds text such as "abc", or holds a number outside the Int32 range, the value quietly becomes 0. The label then shows a result for a call the user never asked for, such as "int_Method(0, 5) = …". If int_Method itself throws, the reflection wrapper escapes the click handler unhandled. A bad box should be reported and the call skipped. A failure inside the invoked method should appear in the result label with its real cause.

Today btnInvoke_Click starts both parameters at 0 and calls int.TryParse on each text box. It ignores the return value. The comment above those calls admits the behaviour: a box that is not a valid integer leaves its parameter at 0, because TryParse sets the out value to 0 on failure. The handler then looks up int_Method, invokes it on a fresh clsReflection with the two values, and writes "int_Method(p1, p2) = result" into lblResult.

That is a real defect for a sample whose whole point is showing what a reflective call returns. Say txtParam1 holds "abc" and txtParam2 holds "5". The user sees "int_Method(0, 5) = …", a confident answer to a question nobody asked. The same happens with "3000000000", which TryParse rejects as out of range, and with an empty box. The only clue is that the echoed arguments in the label differ from what was typed, which is easy to miss.

The second weakness is in the Invoke line. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Nothing in the handler catches it, so an exception from int_Method, such as an overflow or a division by zero depending on what it does, leaves the click handler as an unhandled exception wrapping the real one. For a demo form that is a crash, and the message the user sees names the wrapper rather than the cause.

I want to keep the valid path exactly as it is. With "3" and "4" the label must still read "int_Method(3, 4) = " followed by the result, in the same format. The form is probably driven that way by the existing tests, which open it through UI.Open. I also leave the lookup by name untouched. Narrowing it to an explicit (int, int) signature would change which methods are accepted, for example one taking longs that Invoke currently widens into. That belongs to a different change.

For the parsing I add a small private helper that tries one box. On failure it writes a message naming the offending text into lblResult, focuses that box and selects its contents, and returns false. The handler calls it for both boxes in one short-circuiting condition and returns early if either fails. When both succeed, definite assignment still holds, because the false branch of the "or" means both calls ran and succeeded. I do not trim the text first, since TryParse with its default styles already accepts leading and trailing white space. I considered leaving 0 as a fallback and only warning. That would still run a call the user did not mean, so skipping the call is the honest choice. The comment about TryParse setting 0 becomes false and is rewritten to describe the new rule.

For invocation I catch only TargetInvocationException, which is precisely the wrapper Invoke adds around the target's own failure. I show "int_Method(p1, p2) threw " plus the inner exception's type name and message. The inner exception should always be present, but I fall back to the wrapper itself rather than risk a null reference in an error path. Other exceptions, such as a missing method or an argument mismatch, are faults in the sample itself. I leave those to surface as they do today instead of hiding them behind a label.

Worked through: with "abc" and "5", the label now reads "\"abc\" is not a valid integer.", txtParam1 gets focus with its text selected, and int_Method is not called. With an empty first box and "7", the message shows empty quotes, which still points clearly at the blank field. With "12" and "30", nothing changes: the call runs and the label shows "int_Method(12, 30) = " and the result.

A test should pin down three cases. First, valid integers still produce the unchanged result text. Second, non-numeric and out-of-range input in either box leaves a "not a valid integer" message and never shows an "=" result. Third, when the first box is invalid, the second box is not reported, because the first failure stops the check. If int_Method can be made to throw, a case asserting the "threw" text would cover the other branch.

@@ -37,14 +37,36 @@
 
         private void btnInvoke_Click(object sender, EventArgs e)
         {
-            int param1 = 0, param2 = 0;
-            // A box that is not a valid integer leaves its parameter 0, since TryParse sets the
-            // out value to 0 on failure.
-            int.TryParse(txtParam1.Text, out param1);
-            int.TryParse(txtParam2.Text, out param2);
+            int param1, param2;
+            // A box that does not hold a valid integer (empty, non-numeric or outside the Int32
+            // range) is reported and stops the call, rather than being passed on as 0.
+            if (!TryReadParam(txtParam1, out param1) || !TryReadParam(txtParam2, out param2))
+                return;
             MethodInfo method = typeof(clsReflection).GetMethod("int_Method");
-            object result = method.Invoke(new clsReflection(), new object[] { param1, param2 });
+            object result;
+            try
+            {
+                result = method.Invoke(new clsReflection(), new object[] { param1, param2 });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever int_Method throws; show the real cause instead of letting
+                // the wrapper escape the click handler.
+                Exception cause = ex.InnerException ?? ex;
+                lblResult.Text = "int_Method(" + param1 + ", " + param2 + ") threw " + cause.GetType().Name + ": " + cause.Message;
+                return;
+            }
             lblResult.Text = "int_Method(" + param1 + ", " + param2 + ") = " + result;
+        }
+
+        private bool TryReadParam(TextBox box, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+                return true;
+            lblResult.Text = "\"" + box.Text + "\" is not a valid integer.";
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void InitializeComponent()
